Every finished recording raises EndRecordEvent at once, and so does clearing the history or firing the event by hand. Code that performs many recordings as one user action therefore makes its listeners refresh after every single one, though only the final state matters to them.

Callers should be able to hold the event back for the length of such a batch and have it raised once at the end, if anything would have raised it. Batches must be able to nest. Callers that never ask for this must see exactly today's behaviour, and a manager disposed mid-batch must not raise a late event.

EndRecordEvent has three sources here: EndRecorded, Clear and the public FireEndRecordEvent. Each one checks for a handler and calls it immediately, so the number of notifications always equals the number of triggers. Nothing lets a caller say that several triggers belong together, and the event carries only the manager, so a listener cannot tell a middle notification from the last one.

That matters because listeners typically respond by asking the manager for its state again. The plugin toolbar, for instance, sets its undo and redo buttons from GetUndoCount and GetRedoCount, probably in answer to this event. For a batch, every refresh but the last is wasted work. A listener could delay its own refresh, but then each listener would need its own timing logic and would still have to guess when the batch ends. The caller running the batch knows that, so the control belongs on the manager.

I want a pair of public methods, HoldEndRecordEvent and ReleaseEndRecordEvent, backed by a counter and a pending flag. A plain on/off property would be smaller, but it breaks when a helper that holds the event is called from code that already holds it: the inner one would switch notifications back on too early. A counter gives nesting for free, and it suits a class that already counts references per key. Detaching and reattaching handlers from outside is no option either, since a caller only knows its own handlers.

The hold check should live in one place. FireEndRecordEvent already does exactly what the other two sources repeat, so Clear and EndRecorded can call it, and the check goes there. With no hold open the counter is 0, the check falls through, and the same handler test and call run as before. Clear still empties the native history and both maps before it reaches the event, so the order holds too. I include Clear and the manual raise in the hold on purpose: if either slipped through, a listener would still refresh mid-batch.

Take three recordings finishing in a row with one handler attached. Under the present lines EndRecorded runs three times and the handler is called three times. With a hold open, the first call sets m_bEndRecordPending to true and returns, the next two leave it true, and the handler has been called 0 times. The release takes the counter from 1 to 0, finds the flag set, clears it and raises the event once. With two nested holds, the first release moves the counter from 2 to 1 and raises nothing; the second raises once. A hold in which nothing was recorded releases silently, because the flag is still false.

The release clears the flag and reaches 0 before it raises, so a handler that opens and closes a hold of its own starts from a clean state. A release without a matching hold returns early; otherwise the counter would go to -1 and the next hold would only bring it back to 0, holding nothing. Callers should release in a finally block, because a batch that throws would otherwise leave the event held for good, and I say so in the comment on the hold method.

Disposal needs one more line. If the manager is disposed while a raise is owed, a later release would call listeners whose natural response is to query a native pointer that DisposeImpl has just set to null. Dropping the pending flag there makes that release silent. I leave the counter alone, so the outstanding releases still balance.

RestoreEvent stays out of this. Its arguments describe individual restored operations, so folding several into one would lose information, whereas EndRecordEvent has nothing to lose. Tests should pin down one raise per trigger with no hold, a single raise after a batch mixing Clear with recordings, silence after an empty batch, nesting, an unmatched release followed by a working hold, and no raise when the release comes after disposal.

@@ -84,6 +84,12 @@
         private GCHandle m_deleteOperationHandle;
 
         /// <summary>
+        /// Number of open holds on EndRecordEvent, and whether a raise was held back meanwhile.
+        /// </summary>
+        private int m_iEndRecordHoldCount;
+        private bool m_bEndRecordPending;
+
+        /// <summary>
         /// Creates the native manager and the two maps, and hands the end-record, delete-operation
         /// and restore handlers to the native manager; the handles keep their delegates alive
         /// until dispose.
@@ -140,6 +146,9 @@
                 UnDo.UnDoManager.delete(m_pUnDoManager);
                 m_pUnDoManager = null;
             }
+
+            // A release that comes after dispose must not call listeners.
+            m_bEndRecordPending = false;
 
             m_dictionaryObject2CliObject.Clear();
             m_dictionaryObject2CliObjectReferenceCount.Clear();
@@ -196,13 +205,28 @@
 
         /// <summary>
         /// Empties the native history and both maps together, dropping every key whatever its
-        /// count. EndRecordEvent is then raised, as it is after a finished recording.
+        /// count. EndRecordEvent is then raised or held back, as it is after a finished recording.
         /// </summary>
         public unsafe void Clear()
         {
             CLIUnDoManagerImpl._Clear(m_pUnDoManager);
             m_dictionaryObject2CliObject.Clear();
             m_dictionaryObject2CliObjectReferenceCount.Clear();
+
+            FireEndRecordEvent();
+        }
+
+        /// <summary>
+        /// Lets callers raise EndRecordEvent directly; nothing happens when no handler is attached.
+        /// While the event is held, the raise is only noted and left to the last release.
+        /// </summary>
+        public void FireEndRecordEvent() 
+        {
+            if (m_iEndRecordHoldCount > 0)
+            {
+                m_bEndRecordPending = true;
+                return;
+            }
 
             if (EndRecordEvent != null)
     	    {
@@ -211,14 +235,28 @@
         }
 
         /// <summary>
-        /// Lets callers raise EndRecordEvent directly; nothing happens when no handler is attached.
-        /// </summary>
-        public void FireEndRecordEvent() 
-        {
-            if (EndRecordEvent != null)
-    	    {
-    		    EndRecordEvent(this);
-    		}
+        /// Holds EndRecordEvent back until the matching ReleaseEndRecordEvent, which belongs in a
+        /// finally block. Holds can nest.
+        /// </summary>
+        public void HoldEndRecordEvent()
+        {
+            m_iEndRecordHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release raises EndRecordEvent once if any raise was held back;
+        /// a release without a hold is ignored.
+        /// </summary>
+        public void ReleaseEndRecordEvent()
+        {
+            if (m_iEndRecordHoldCount == 0) return;
+
+            m_iEndRecordHoldCount--;
+            if (m_iEndRecordHoldCount == 0 && m_bEndRecordPending)
+            {
+                m_bEndRecordPending = false;
+                FireEndRecordEvent();
+            }
         }
 
         /// <summary>
@@ -277,10 +315,7 @@
 
         private void EndRecorded() 
         {
-            if (EndRecordEvent != null)
-    	    {
-    		    EndRecordEvent(this);
-    		}
+            FireEndRecordEvent();
         }
 
         /// <summary>
